The loading test for scripted actions is narrower than its own comments claim. It says an unknown action type fails the whole collection rather than dropping that entry. Yet it only tries a collection whose single entry is the unknown one, so nothing shows that valid neighbours are rejected along with it. SpawnAction's lookDir is also checked only for the value 1. Add cases for an unknown type placed after a valid spawn, and for both look directions, confirming each runner comes from the loaded queue and not from the level.

The second fact builds its XML by hand. It declares local head and tail strings and concatenates one or two action elements between them. The spawn element is a fixed literal with pos x 2 and lookDir 1. The fact then checks two things. Deserializing a collection holding a lone FlyAction throws InvalidOperationException. And a collection of an ActivateDirectorAction followed by that spawn leaves a Runner(Clone) with scale x 1 after two frames.

The comment above the first check promises that the collection "fails as a whole … rather than dropping that entry". With only one entry in the collection, a loader that silently dropped unknown entries would return an empty list. A loader that threw would throw. The test tells these apart, but it cannot tell a whole-collection failure from one that keeps the valid entries it already read before reaching the bad one. The promise that matters for the queue is that no partial list ever reaches LoadAction. Only a collection with a valid entry before the unknown one can pin that down, so the new check puts Spawn(2, 1) first and the FlyAction second.

The facing check has the same narrowness. The comment contrasts lookDir 1 with the intro, where the runner faced left with scale x -1. But the -1 case is only exercised through the intro's own data file. Nothing loads an explicit lookDir of -1 and checks the result. A mapping that ignored lookDir and always produced 1 would pass the loading fact. An inverted mapping would pass the intro fact if the intro data happened to use 1. A Theory with InlineData(1, 1f) and InlineData(-1, -1f) states the mapping directly, once per value, and fails with the offending pair named. I prefer that to adding a second spawn to the existing fact. Two runners would both be named Runner(Clone), and GameObject.Find could not say which one it returned.

To write these cases without repeating long string literals, I move head and tail to class-level constants named Head and Tail. Two small helpers go with them. Collection wraps action elements into a TextAsset. Spawn builds the SpawnAction element for a given x and lookDir. The XML they produce is character for character what the fact built before. For example, Collection(Spawn(2, 1)) yields the same head, the same spawn element with <x>2</x> and <lookDir>1</lookDir>, and the same tail. So the existing assertions keep their meaning.

Integer concatenation in C# formats negative numbers with a leading minus sign. Spawn(2, -1) therefore gives <lookDir>-1</lookDir>, which the serializer should read back as -1. The formatting is not culture-independent for integers, since the negative sign comes from the current culture.

Each Theory case calls StartLevel itself, since xUnit runs every InlineData row on a fresh instance. Before loading anything, the case asserts that GameObject.Find("Runner(Clone)") is null. The intro fact waits with Until for the runner to appear, which suggests the level starts without one. Even so, this guard makes certain the scale being measured belongs to the runner the queue spawned, not to one the level placed or an earlier step left behind. Nothing in the theory presses keys, so the player should not walk into the intro trigger during the two frames. That is probably why the loading fact can use Host.Step(2) safely, and the theory does the same.

Under the present lines, the unknown-type check loads only "<Action xsi:type=\"FlyAction\" />" between head and tail and expects a throw. Under the new lines that call is still made the same way. A second call then loads the spawn element followed by the FlyAction element and must also throw InvalidOperationException. For the theory, the row (-1, -1f) loads a lone spawn at x 2 with lookDir -1, steps two frames, and expects Assert.Equal(-1f, scale x). The row (1, 1f) expects 1f. Both rows end with Assert.Empty(Host.errors), matching the other facts.

No existing assertion is removed or loosened. The lone-FlyAction throw stays. The ActivateDirectorAction-then-spawn check with scale x 1 stays, and so does the errors check. The intro fact is untouched. Its comment about the runner facing the other way still holds.

The header comment at the top of the file describes what each test covers. It needs to mention that the unknown type fails even beside a valid entry, and that a theory checks both look directions. Otherwise it would understate what the file now asserts. The comment inside the loading fact about the unknown type is extended in the same spirit, with a sentence explaining the partial-list concern. The lookDir comment stays where it is, above the LoadAction call it describes.

@@ -2,8 +2,9 @@
  * Drives the forest intro script with real key input and checks what each step shows. The first
  * fact checks the dialogue window, which pauses the game and types its line in. It then checks the
  * camera glide that locks the player and the runner spawned when it ends. The second fact checks
- * loading: an unknown action type makes deserialization throw, and a queue entry that does not
- * play still lets the next entry run.
+ * loading: an unknown action type makes deserialization throw, even when it follows a valid entry,
+ * and a queue entry that does not play still lets the next entry run. A theory then checks that a
+ * SpawnAction's lookDir of 1 or -1 decides which way the spawned runner faces.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 // The forest intro (data/Resources/ForestIntro.xml) started by its PickableTrigger.
 public class ScriptedActionTests : LevelTest
 {
+    const string Head = "<?xml version=\"1.0\"?><ActionCollection xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Actions>";
+    const string Tail = "</Actions></ActionCollection>";
+
+    // Wraps the given action elements in an ActionCollection document.
+    static TextAsset Collection(string actions)
+    {
+        return new TextAsset(Head + actions + Tail);
+    }
+
+    // A SpawnAction element for a runner at the given x with the given look direction.
+    static string Spawn(int x, int lookDir)
+    {
+        return "<Action xsi:type=\"SpawnAction\"><prefabName>Runner</prefabName><pos><x>" + x + "</x><y>0</y><z>0</z></pos><lookDir>" + lookDir + "</lookDir></Action>";
+    }
+
     [Fact]
     public void IntroTriggerPlaysTheDialogueMovesTheCameraAndSpawnsARunner()
     {
@@ -65,19 +81,35 @@
     [Fact]
     public void UnknownTypeFailsToLoadAndAnEntryTheQueueDoesNotPlayIsSkipped()
     {
-        string head = "<?xml version=\"1.0\"?><ActionCollection xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Actions>";
-        string tail = "</Actions></ActionCollection>";
         // A collection containing one action of an unknown xsi:type fails as a whole with
         // InvalidOperationException rather than dropping that entry.
-        Assert.Throws<InvalidOperationException>(() => Serializator.DeXml(new TextAsset(head + "<Action xsi:type=\"FlyAction\" />" + tail)));
+        Assert.Throws<InvalidOperationException>(() => Serializator.DeXml(Collection("<Action xsi:type=\"FlyAction\" />")));
+        // The same holds when the unknown entry follows a valid SpawnAction: nothing of the
+        // collection is returned, so no partial list can reach the queue.
+        Assert.Throws<InvalidOperationException>(() => Serializator.DeXml(Collection(Spawn(2, 1) + "<Action xsi:type=\"FlyAction\" />")));
 
         StartLevel();
-        string spawn = "<Action xsi:type=\"SpawnAction\"><prefabName>Runner</prefabName><pos><x>2</x><y>0</y><z>0</z></pos><lookDir>1</lookDir></Action>";
         // Here the SpawnAction's lookDir of 1 must give a scale x of 1. In the intro the runner
         // was facing the other way.
-        Manager.actionQueue.LoadAction(Serializator.DeXml(new TextAsset(head + "<Action xsi:type=\"ActivateDirectorAction\" />" + spawn + tail)));
+        Manager.actionQueue.LoadAction(Serializator.DeXml(Collection("<Action xsi:type=\"ActivateDirectorAction\" />" + Spawn(2, 1))));
         Host.Step(2);
         Assert.Equal(1f, GameObject.Find("Runner(Clone)").transform.localScale.x);
         Assert.Empty(Host.errors);
     }
+
+    // lookDir alone decides which way a spawned runner faces: 1 gives a scale x of 1 and -1 a
+    // scale x of -1.
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(-1, -1f)]
+    public void SpawnActionLookDirSetsTheRunnersFacing(int lookDir, float scaleX)
+    {
+        StartLevel();
+        // No runner exists yet, so the one found below is the one the queue spawns.
+        Assert.Null(GameObject.Find("Runner(Clone)"));
+        Manager.actionQueue.LoadAction(Serializator.DeXml(Collection(Spawn(2, lookDir))));
+        Host.Step(2);
+        Assert.Equal(scaleX, GameObject.Find("Runner(Clone)").transform.localScale.x);
+        Assert.Empty(Host.errors);
+    }
 }
